The class can tell me which tables and views a database holds, but nothing about what is inside them. A caller that wants the columns of one of those tables has to build its own connection and write its own catalogue query for each database type. I want the class to return the columns of a named table or view, with each column's data type, for both Oracle and SQL Server. Failures should be reported the way the table listing reports them: no exception, an empty result, and the message in ErrDesc.

Today DBO does one catalogue job. Init builds the connection string and picks one query by DBType: "select tname,tabtype from tab" for Oracle, or a sysobjects query for SQL Server. It fills a DataSet and splits the rows into tableList, viewList and the tableAndView grid. Tables, Views and TableAndView call Init on their first read. Once a caller has a name from those lists, the class has nothing more to offer, so the natural next question, what columns that table has, has to be answered outside the class.

The class already does the work such a feature needs. It knows which database type it targets, how to turn its login settings into a connection string, and how to report failure through ErrDesc. Listing columns is the same kind of task as listing tables: one more catalogue query, chosen per database type, whose rows become a two-column string array. So the feature belongs here, and it should follow Init's conventions closely.

The query-running part of Init is what the new code would otherwise repeat. Init creates an OleDbCommand, a DataSet and an OleDbDataAdapter, fills the DataSet, and then reads ds.Tables[0] only if ds.Tables.Count>0. I want to move that sequence into one private helper, RunCatalogQuery, that takes an open connection, the SQL and an optional string argument. It returns the first result table, or null when there is none. Init then reads dt.Rows instead of ds.Tables[0].Rows, and its null test replaces the count test. The effect is the same. When the fill yields no table, tableAndView and the two lists behave as before: the lists are cleared and tableAndView keeps its old value.

I keep the connection handling out of the helper on purpose. In Init, GetConnectionString and new OleDbConnection run before the try, so anything the constructor throws still leaves Init uncaught, exactly as today. Only conn.Open and the query run inside the try. If the helper built its own connection, that construction would move inside Init's try, and an exception that escapes Init today would turn into a false return. That is a behaviour change nobody asked for, so the helper receives an already open connection and does not catch anything. Its exceptions reach the caller's catch.

The public entry point is GetColumns(string name), returning string[,] shaped like TableAndView: column 0 holds the column name and column 1 the data type name. Rows come in the order the columns are defined. I also want GetColumnNames(string name), which returns only the first column as a string[], the counterpart of Tables and Views for callers who just want names. Both are methods, not properties, because they take an argument and query the database on every call. Caching per table is a separate concern, and I leave it out.

For Oracle the matching catalogue is user_tab_columns: "select column_name,data_type from user_tab_columns where table_name=? order by column_id". Init reads tab, which lists the current user's objects, so user_tab_columns covers the same names. Oracle stores unquoted names in upper case and tab returns them that way. A name taken from Tables therefore matches as it is. I do not upper-case the argument, because that would break objects created with quoted mixed-case names.

For SQL Server I join syscolumns to sysobjects on id and to systypes on xusertype. I restrict sysobjects to xtype 'U' or 'V', the same filter Init uses, and order by c.colid. I considered object_id(?), but going through sysobjects by name keeps the lookup consistent with how Init found the name in the first place. As in Init, the SQL Server query sits under both the default label and the SQLServer label, so a Null type still runs it. Its connection string is empty, though, so Open fails and the failure ends up in ErrDesc.

The table name goes into the query as a bound ? parameter, not as concatenated text. OLE DB uses positional ? placeholders for both providers, so one helper signature serves both queries. A name containing a quote or other odd characters is then simply compared, not parsed as SQL. I add the parameter with the OleDbParameter(string, object) constructor and let the type be inferred from the string value. The helper adds the parameter only when the argument is not null, and Init passes null because its queries have no placeholder.

Error handling copies Init. GetColumns calls GetConnectionString and creates the connection before its try. It sets m_errDesc to "" on success, and in the catch stores e.Message and returns new string[0,2], closing the connection in finally. It never touches m_isInit, tableList, viewList or tableAndView, so reading columns does not disturb the cached table listing. Returning an empty array rather than null means GetColumnNames can always call GetLength(0) safely. Callers also already get an empty grid from TableAndView before any successful Init, since its initial value is new string[0,2].

Two examples show the difference. On an Oracle schema holding a table EMP with columns EMPNO of type NUMBER and ENAME of type VARCHAR2, GetColumns("EMP") gives a 2 by 2 array: {"EMPNO","NUMBER"} and {"ENAME","VARCHAR2"}. GetColumnNames("EMP") gives {"EMPNO","ENAME"}. Today the only way to learn this is to write that query outside the class. For a name that matches no table or view, the query succeeds with no rows, so the result is string[0,2] and ErrDesc is "". If the server cannot be reached, Open throws, the result is again string[0,2], and ErrDesc holds the provider's message.

One edge case needs a decision. With a null name, the helper adds no parameter, so the command still contains a ? with no value. The provider then throws, and that lands in the catch like any other failure: an empty result and a message in ErrDesc. Throwing an ArgumentNullException would break the class's rule of never throwing from its catalogue calls, so I accept the provider's message. An empty string name binds normally and simply matches nothing.

Comments need to follow the code. The header describes Init as running one catalogue query, and it should now also say that GetColumns and GetColumnNames run one more query per call and report failure the same way. The ErrDesc summary only says it holds the error message. I extend it to say which calls set it and that a successful call clears it, since it is now shared by two kinds of operation. The comment about Init rebuilding the connection string and the one about the lists being cleared only after success stay true as they are.

Tests should check several things. Against each database type, GetColumns on a known table returns the columns in definition order with their type names, and GetColumnNames returns the same names in the same order. An unknown name returns an empty array with ErrDesc empty. A bad password returns an empty array with ErrDesc non-empty, and a later successful call clears ErrDesc again. Tables, TableAndView and Views must return the same contents before and after the helper is introduced, including the case where a read follows a failed Init. A view name must work as well as a table name.

@@ -4,6 +4,9 @@
  * call Init on their first read. Init refreshes the connection string, runs one catalogue query
  * chosen by DBType, and caches the results. If Init fails, the init flag stays unset so the next
  * getter retries, and the exception message is kept in ErrDesc instead of being thrown.
+ * GetColumns and GetColumnNames list the columns of one table or view. They run one more
+ * catalogue query, chosen by DBType, on every call, and report failure the same way: an empty
+ * result and the message in ErrDesc.
  */
 using System;
 using System.Collections;
@@ -167,8 +170,82 @@
 				return tableAndView;
 			}
 		}
+
+		/// <summary>
+		/// Lists the columns of one table or view. a[,0] is the column name and a[,1] its data type
+		/// name, in the order the columns are defined. The database is queried on every call and the
+		/// cached Tables, Views and TableAndView are left alone. An unknown name gives an empty array;
+		/// on failure the array is also empty and the message is kept in ErrDesc.
+		/// </summary>
+		/// <param name="name">table or view name as returned by Tables, Views or TableAndView</param>
+		public string[,] GetColumns(string name)
+		{
+			string sql="";
+			GetConnectionString();
+			OleDbConnection conn = new OleDbConnection(m_connString);
+			try
+			{
+				switch(m_dbType)
+				{
+					case DatabaseTypeEnum.Oracle:
+						sql = "select column_name,data_type from user_tab_columns "
+							+"where table_name=? order by column_id";
+						break;
+					default:
+					// As in Init, any type other than Oracle runs the SQL Server query.
+					case DatabaseTypeEnum.SQLServer:
+						sql = "select c.name,t.name from syscolumns c "
+							+"inner join sysobjects o on c.id=o.id "
+							+"inner join systypes t on c.xusertype=t.xusertype "
+							+"where o.name=? and (o.xtype='U' or o.xtype='V') order by c.colid";
+						break;
+				}
+				conn.Open();
+				System.Data.DataTable dt = RunCatalogQuery(conn,sql,name);
+				string[,] columns = new string[0,2];
+				if(dt!=null)
+				{
+					columns = new string[dt.Rows.Count,2];
+					int i=0;
+					foreach(System.Data.DataRow dr in dt.Rows)
+					{
+						columns[i,0]=dr[0].ToString();
+						columns[i,1]=dr[1].ToString();
+						i++;
+					}
+				}
+				m_errDesc="";
+				return columns;
+			}
+			catch(Exception e)
+			{
+				// Not rethrown, like Init; callers check ErrDesc.
+				m_errDesc=e.Message;
+				return new string[0,2];
+			}
+			finally
+			{
+				conn.Close();
+			}
+		}
+
+		/// <summary>
+		/// Column names of one table or view, in definition order; column 0 of GetColumns.
+		/// </summary>
+		public string[] GetColumnNames(string name)
+		{
+			string[,] columns = GetColumns(name);
+			string[] names = new string[columns.GetLength(0)];
+			for(int i=0;i<names.Length;i++)
+			{
+				names[i]=columns[i,0];
+			}
+			return names;
+		}
+
 		/// <summary>
 		/// 错误信息
+		/// Set by Init, GetColumns and GetColumnNames when they fail, cleared when they succeed.
 		/// </summary>
 		public string ErrDesc
 		{
@@ -236,6 +313,28 @@
 					break;
 			}
 			return m_connString;
+		}
+
+		/// <summary>
+		/// Runs one catalogue query on an open connection and returns its first result table, or
+		/// null when the query yields none. A non-null arg is bound to the single ? placeholder in
+		/// sql. Exceptions are left to the caller.
+		/// </summary>
+		private System.Data.DataTable RunCatalogQuery(OleDbConnection conn,string sql,string arg)
+		{
+			OleDbCommand cmd = new OleDbCommand(sql,conn);
+			if(arg!=null)
+			{
+				cmd.Parameters.Add(new OleDbParameter("p0",arg));
+			}
+			System.Data.DataSet ds=new System.Data.DataSet();
+			OleDbDataAdapter ad = new OleDbDataAdapter(cmd);
+			ad.Fill(ds);
+			if(ds.Tables.Count>0)
+			{
+				return ds.Tables[0];
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -266,20 +365,17 @@
 						break;
 				}
 				conn.Open();
-				OleDbCommand cmd = new OleDbCommand(sql,conn);
-				System.Data.DataSet ds=new System.Data.DataSet();
-				OleDbDataAdapter ad = new OleDbDataAdapter(cmd); 
-				ad.Fill(ds);
+				System.Data.DataTable dt = RunCatalogQuery(conn,sql,null);
 				
 				// The lists are cleared only after the query succeeds, so a failed refresh leaves
 				// the previous names in place.
 				tableList.Clear();
 				viewList.Clear();
-				if(ds.Tables.Count>0)
-				{
-					tableAndView = new string[ds.Tables[0].Rows.Count,2];
+				if(dt!=null)
+				{
+					tableAndView = new string[dt.Rows.Count,2];
 					int i=0;
-					foreach(System.Data.DataRow dr in ds.Tables[0].Rows)
+					foreach(System.Data.DataRow dr in dt.Rows)
 					{
 						// A row whose kind is neither TABLE nor VIEW still goes into tableAndView,
 						// but into neither list.
